The status notifications for input format, device state, material length and play speed repeat themselves. Each one carries its own copy of the property that says which field was updated, both input-format constructors spell out the same channel prefix, and two device-state constructors each store the state separately. A later change to any of these has to be made in several places and can easily miss one. Please have each rule stated once. Listeners must see no difference: the same updated field, status texts, results and states, with every existing constructor call still working.

The four notification classes differ in what they carry, but they answer one question in the same way: which field of the status has just changed. Each answers with a full override of Updated whose getter returns a single constant: CurrentFormat, DeviceState, MaterialLength or PlaySpeed. The property has the same shape four times, and only the enum member varies. That is data written as code, and it is the largest repetition here.

Two smaller repetitions sit beside it. Both input-format constructors begin their format string with the channel and a space, then add their own details. The two simplest device-state constructors each call the base and then each assign State, although one is just the other without a text. None of this is wrong today. The cost comes later, when someone alters the prefix or what happens with the state and has to remember the twin.

For Updated I want a small abstract class between StatusChangedEventArgs and the four notifications. It takes the UpdatedStatus as its first constructor argument, keeps it in a readonly field and returns it from the one override. Each notification then names its constant in its base call, right beside the text and the channel. A new notification of this kind cannot forget to say what it reports, because the constructor will not compile without that argument.

I considered pushing the value into StatusChangedEventArgs itself, but that type lives elsewhere and probably has other subclasses with reasons of their own for how they answer. An intermediate class limits the change to the notifications that really do report a constant. I also considered shortening each override and leaving four of them. That would save lines but keep the repetition, so it does not address the actual complaint.

The override in the new class must stay open rather than sealed. StateChangedStopEventArgs derives from DeviceStateChangedEventArgs, and it may override Updated itself. Leaving the property overridable keeps that legal. For the same reason the device-state constructors keep their signatures and accessibility, so whichever of them that subclass chains to is still there with the same parameters in the same order.

Replacing a constant getter with a field has one subtle consequence. A constant is available even while the base constructor is running, whereas the field is set only once the StatusChangedEventArgs constructor has returned. If that constructor read Updated, it would now see the enum's default value. It most likely just stores the text and the channel, but this still has to be checked before merging. Once construction is finished, the two forms give the same answer.

For the input format, the shared private constructor is the natural home for the prefix, since both other constructors already go through it and it already sets Result to ErrorCode.Success for both. The callers of that constructor pass only their details, and it puts the channel and a space in front. The text built first is handed over as an argument and never as a format string, so any braces in a stream or format name are still copied literally.

Take the sync constructor with a channel that prints as P1, a format that prints as F1 and a sync value of Off. At present one call fills three slots and yields "P1 F1 Sync.Off". Afterwards the details come out as "F1 Sync.Off", and the private constructor turns them into "P1 F1 Sync.Off". The recorder constructor behaves alike: with stream S1, format F1 and isDrop true, the details are "S1 F1 DF" and the final text is "P1 S1 F1 DF", exactly as now.

For the device state, the constructor without text can delegate to the one that takes a string, passing null. The null needs a cast to string, because the class also has a constructor taking a TimeCode in that position and a bare null would probably be ambiguous. Record, for example, raises a notice with DeviceState.STOP and a channel. Today that passes null to the base and then sets State to STOP; afterwards the null travels through the string constructor, which makes the same assignment. The text remains null and the state remains STOP.

Material length and play speed need only the new base call. The first still passes the play duration converted to a string and then stores the event arguments. The second still passes null and fills in Status in its own body, where the rule for the "x" suffix lives. I could compute that text earlier and hand it to the base, but that would assume the base stores its argument in Status untouched. There is no repetition to remove there, so I leave the assignment where it is.

Two comments must follow the code. The heading comment says that each class overrides Updated, which will no longer be true, so it should say that each hands over its UpdatedStatus and that the shared class reports it. The comment in the private input-format constructor explains why every format notice reports success. It should also mention the channel at the start of the text, since a reader of the two shorter format strings will look there for the missing prefix.

Tests should pin what a listener can observe. One instance of each notification should report its own UpdatedStatus member, which guards against a constant being pasted into the wrong base call. The two input-format texts should be compared as whole strings, with isDrop both true and false, and Result should be ErrorCode.Success for both constructors. A device-state notice built without text should have the given state and no text, and one built with a text should keep both. A StateChangedStopEventArgs should also report the same Updated value as before, because it sits one level further down the chain.

@@ -1,7 +1,8 @@
 /*
  * Defines StatusChangedEventArgs subclasses for changes of input format, device state, material
- * length and play speed. Each overrides Updated so a listener can tell which field holds the new
- * value. Each constructor writes a display string into the status text where the change has one.
+ * length and play speed. Each hands its UpdatedStatus to StatusFieldChangedEventArgs, which reports
+ * it through Updated so a listener can tell which field holds the new value. Each constructor
+ * writes a display string into the status text where the change has one.
  */
 using System;
 using Cytaria.UI.Base;
@@ -11,50 +12,66 @@
 
 namespace Cytaria.UI.InternalEventArgs
 {
+    //! @brief Base of the notifications that always report the same status field
+    internal abstract class StatusFieldChangedEventArgs : StatusChangedEventArgs
+    {
+        // The field that the concrete notification reports; fixed for its whole lifetime.
+        private readonly UpdatedStatus _updated;
+
+        //! @brief Initialize
+        //! @param updated Status field that holds the new value
+        //! @param s Status text, or null when the notification passes none here
+        //! @param channel Channel that the change belongs to
+        protected StatusFieldChangedEventArgs(UpdatedStatus updated, string s, Third.Common.Application.ChannelType channel)
+            : base(s, channel)
+        {
+            _updated = updated;
+        }
+
+        public override UpdatedStatus Updated
+        {
+            get { return _updated; }
+        }
+    }
+
     //! @brief Current input format information change notification
-    internal class CurrentFormatChangedEventArgs : StatusChangedEventArgs
+    internal class CurrentFormatChangedEventArgs : StatusFieldChangedEventArgs
     {
         //! @brief Initialize
         internal CurrentFormatChangedEventArgs(Third.Core.Format f, Playout.Sync s, Third.Common.Application.ChannelType channel)
-            : this(string.Format("{0} {1} Sync.{2}", channel, f, s), channel)
+            : this(string.Format("{0} Sync.{1}", f, s), channel)
         {
         }
 
         //! @brief Initialize
         internal CurrentFormatChangedEventArgs(Third.Core.ContentRecorder r, bool isDrop, Third.Common.Application.ChannelType channel)
-            : this(string.Format("{0} {1} {2} {3}", channel, r.CurrentStream, r.CurrentFormat, isDrop ? "DF" : "NDF"), channel)
+            : this(string.Format("{0} {1} {2}", r.CurrentStream, r.CurrentFormat, isDrop ? "DF" : "NDF"), channel)
         {
         }
 
         //! @brief Initialize
         private CurrentFormatChangedEventArgs(string s, Third.Common.Application.ChannelType channel)
-            : base(s, channel)
+            : base(UpdatedStatus.CurrentFormat, string.Format("{0} {1}", channel, s), channel)
         {
-            // Both public constructors go through here, so every format-change notice reports
-            // ErrorCode.Success.
+            // Both public constructors go through here, so every format-change notice starts its
+            // text with the channel and reports ErrorCode.Success.
             Result = ErrorCode.Success;
-        }
-
-        public override UpdatedStatus Updated
-        {
-            get { return UpdatedStatus.CurrentFormat; }
         }
     }
 
     //! @brief Device state change notification
-    internal class DeviceStateChangedEventArgs : StatusChangedEventArgs
+    internal class DeviceStateChangedEventArgs : StatusFieldChangedEventArgs
     {
         //! @brief Initialize
         internal DeviceStateChangedEventArgs(DeviceState state, Third.Common.Application.ChannelType channel)
-            : base(null, channel)
+            : this(state, (string)null, channel)
         {
             // Carries no status text; the state alone is the news.
-            State = state;
         }
 
         //! @brief Initialize
         internal DeviceStateChangedEventArgs(DeviceState state, string s, Third.Common.Application.ChannelType channel)
-            : base(s, channel)
+            : base(UpdatedStatus.DeviceState, s, channel)
         {
             State = state;
         }
@@ -67,27 +84,17 @@
 			// constructor.
 			RecordLength = tc == null ? TimeCode.Invalid : tc;
 		}
-
-		public override UpdatedStatus Updated
-        {
-            get { return UpdatedStatus.DeviceState; }
-        }
     }
 
     //! @brief Device state change notification
-    internal class MaterialLengthChangedEventArgs : StatusChangedEventArgs
+    internal class MaterialLengthChangedEventArgs : StatusFieldChangedEventArgs
     {
         //! @brief Initialize
         internal MaterialLengthChangedEventArgs(VideoUpdatedEventArgs e, Third.Common.Application.ChannelType channel)
-            : base((string)e.PlayDuration, channel)
+            : base(UpdatedStatus.MaterialLength, (string)e.PlayDuration, channel)
 		{
 			EventArgs = e;
 		}
-
-		public override UpdatedStatus Updated
-        {
-            get { return UpdatedStatus.MaterialLength; }
-        }
 
         /// <summary>
         /// Returns the same PlayDuration that the status text shows.
@@ -99,11 +106,11 @@
     }
 
     //! @brief play speed notification
-    internal class PlaySpeedChangedEventArgs : StatusChangedEventArgs
+    internal class PlaySpeedChangedEventArgs : StatusFieldChangedEventArgs
     {
         //! @brief Initialize
         internal PlaySpeedChangedEventArgs(Fraction playSpeed, SpeedMode speedMode, Third.Common.Application.ChannelType channel)
-            : base(null, channel)
+            : base(UpdatedStatus.PlaySpeed, null, channel)
         {
             PlaySpeed = playSpeed;
             this.SpeedMode = speedMode;
@@ -111,11 +118,6 @@
 			// gets no suffix. Any speed outside that range has "x" appended to its value.
 			Status = playSpeed + (PlayoutSpeeds.PlayReverse <= playSpeed && playSpeed <= PlayoutSpeeds.Play ? "" : "x");
 		}
-
-		public override UpdatedStatus Updated
-        {
-            get { return UpdatedStatus.PlaySpeed; }
-        }
 
         public Fraction PlaySpeed
         {
